Gift certificate prices written with a decimal comma are read wrongly. A price of "12,50" comes out as 1250, so the certificate is shown or sold at a hundred times its value, and "1.250,50" cannot be read at all, which costs us the whole item. Prices in that notation should give the amount they state. Everything written with a decimal point must read as it does now, and so must "1,250", where a comma before exactly three digits still means thousands. The exception is a lone zero in front: "0,500" is half a unit, not five hundred.

The price of each gift certificate item goes straight from the attribute text into Convert.ToDecimal with CultureInfo.InvariantCulture. That makes the result independent of the device's locale, which is right, but it also fixes the meaning of the comma: under the invariant culture it is a thousands separator and nothing else. The comment above the call already admits the consequence, namely that "12,50" gives 1250.

What makes this nasty is that the parser doesn't insist on groups of three. It drops the comma wherever it stands among the whole digits, so a price in decimal comma notation raises no error and simply turns into a much larger number. SyncGiftCertificatesTask then copies the item list into the model, so the wrong amount becomes the one the application works with. The opposite mix, "1.250,50", fails loudly instead: the point is taken as the decimal separator, the comma after it is illegal, and a FormatException leaves the try block before the item is built.

The simplest idea would be to parse with a culture that uses the decimal comma, or with the current culture. Both only move the fault. "12.50" would then be the price that goes wrong, and with the current culture the same reply would yield different amounts on different devices. Forbidding thousands separators altogether is another option, since "12,50" would at least fail, but then the item is lost, and so is every "1,250.00" that reads properly today. The notation has to be recognised from the text itself.

So I describe the decimal comma notation in one pattern, DecimalCommaPrice, and leave everything that doesn't match on the present path. A match is parsed with DecimalCommaFormat, a NumberFormatInfo whose decimal separator is the comma and whose group separator is the point. The conversion is still done by Convert.ToDecimal, so I write no arithmetic and no string replacement of my own. ParsePrice makes the choice, and the item loop just calls it.

The pattern has three forms. With points in front of the comma, the points must separate proper groups of three, as in "1.250,50". Without points, one comma followed by one, two, or at least four digits is a decimal comma, because a thousands group can't have that length. Exactly three digits is the truly ambiguous case, and there I keep today's reading, since "1,250" is an ordinary way to write a thousand and more. A single zero before the comma settles it the other way: nobody groups thousands behind a zero, so "0,500" becomes 0.500 rather than 500.

Two inputs show the effect. For "12,50" the present call returns 1250; under the new code the second form matches, the comma is read as the decimal separator, and the result is 12.50. For "1.250,50" the present call throws; now the first form matches, the point is dropped as a group separator, and the result is 1250.50. "1,250.00" matches none of the forms because of the point after the comma, so it takes the invariant path and stays 1250.00.

The strict grouping in the first form matters because the number parser itself is lenient. If I sent every text whose comma follows a point to the decimal comma format, "1.2,50" would quietly become 12.50, a new misreading where today there is an honest failure. With the pattern it doesn't match, falls through and throws as before. Texts with several commas and no point, such as "1,250,000", fall through as well and keep their value. An optional sign and surrounding white space are allowed in the pattern because the conversion accepts them already, so "-12,50" doesn't slip back into the old reading.

One detail is easy to break: Convert.ToDecimal returns zero for a null string, whereas Regex.IsMatch throws on null. Whether GetAttributeValue can return null for a missing attribute I would still have to check, but a null test ahead of the match keeps the outcome the same either way. Both the pattern and the format are static, so they are built once and are ready even if the base constructor is what triggers Parse, which it probably is.

A test should feed replies with one item each and pin the price for "12.50", "12,50", "1250,00", "1,250", "1,250.00", "1.250,50", "0,500" and "1,250,000", and check that "1.2,50" still produces no item. It is worth running a few of them under a culture that uses the decimal comma, to prove that the device's locale has no say. The comment at the call has to change too, since its claim about 1250 stops being true, and the header should mention the two notations.

@@ -2,13 +2,16 @@
  * Reads a gift certificate sync reply into a Version number and two lists: certificate images,
  * each with an id, priority and image URL part, and certificate items, each with an id, priority,
  * price, name and description. Both lists are created before any element is read, and each is
- * filled from its own container element with per-entry error handling.
+ * filled from its own container element with per-entry error handling. Item prices may be written
+ * with a decimal point ("1,250.50") or with a decimal comma ("1.250,50"); the notation is
+ * recognised from the price text, never from the locale of the device.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using BackendLibrary.LogFolder;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BackendLibrary.Backend.ModelFolder.GiftCertificates;
 using BackendLibrary.Backend.ModelFolder.Geofencing;
 using BackendLibrary.Backend.Network.ResponseParser;
@@ -17,12 +20,43 @@
 {
     public class SyncGiftCertificatesResponse : Response
     {
+        // Matches only prices whose comma has to be the decimal separator. A single comma before
+        // exactly three digits, as in "1,250", is left out: it keeps its meaning of thousands.
+        private static readonly Regex DecimalCommaPrice = new Regex(
+            @"^\s*[+-]?(" +
+            // Points group the thousands in front of the comma: "1.250,50".
+            @"[0-9]{1,3}(\.[0-9]{3})+,[0-9]+" +
+            // The digits after the comma cannot be a group of thousands: "12,50".
+            @"|[0-9]+,([0-9]{1,2}|[0-9]{4,})" +
+            // Thousands are never grouped behind a lone zero: "0,500".
+            @"|0,[0-9]+" +
+            @")\s*$");
+
+        // The invariant number format with the roles of point and comma exchanged.
+        private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public long Version { get; set; }
         public List<GiftCertificateImage> GiftCertificatesImages { get; set; }
         public List<GiftCertificateItem> GiftCertificateItems { get; set; }
 
         public SyncGiftCertificatesResponse(string response) : base(response)
         {            
+        }
+
+        // Reads a price in either notation. Text that is not clearly written with a decimal comma
+        // is read with InvariantCulture, and text that is no number throws a FormatException.
+        private static decimal ParsePrice(string priceText)
+        {
+            // Regex does not accept null, while Convert turns it into zero.
+            if (priceText != null && DecimalCommaPrice.IsMatch(priceText))
+            {
+                return Convert.ToDecimal(priceText, DecimalCommaFormat);
+            }
+            return Convert.ToDecimal(priceText, CultureInfo.InvariantCulture);
         }
 
         public override void Parse()
@@ -56,10 +90,9 @@
                 try {
                     int itemId = Convert.ToInt32 (giftCertificateItem.GetAttributeValue ("id"));
                     long itemPriority = Convert.ToInt64 (giftCertificateItem.GetAttributeValue ("priority"));
-                    // The price is parsed as a decimal with InvariantCulture, so "12.50" becomes
-                    // 12.50m regardless of locale, while "12,50" is read with the comma as a
-                    // thousands separator and gives 1250.
-                    decimal itemPrice = Convert.ToDecimal (giftCertificateItem.GetAttributeValue ("price"), CultureInfo.InvariantCulture);
+                    // Both "12.50" and "12,50" become 12.50m regardless of locale, while "1,250"
+                    // is read with the comma as a thousands separator and gives 1250.
+                    decimal itemPrice = ParsePrice (giftCertificateItem.GetAttributeValue ("price"));
                     // Name and description come from CDATA content and are read without the
                     // presence check that the optional outlet fields have.
                     string itemName = giftCertificateItem.GetCData ("name");
